Skills run through the common execution can adjust use counts, tactical point cost and the spend display, but not the rest of what a use costs. Which executions stop after the buffs, which skills consume an active multi-task buff, whether the use is recorded and how much equipment is used are all fixed inside the shared flow. A skill with different rules has to replace the whole execution and risks drifting from it. Let each skill decide these points separately, the way it already decides counts and costs. Existing skills must behave exactly as they do today.

The shared Execute applies the owner buffs and then builds a TaskINodeSkillableSkillUse. The arguments visible at the end of that construction fall into two groups. GetNbUseTotal, GetTacticalPointCost and DisplaySpendTacticalPoint are method calls on the task, so a skill can answer them for itself. The last three, useSkill, useEquipment and nbUseEquipment, are locals that Execute fills in on its own, and no subclass has a say in them.

The same rigidity sits earlier in the method. After the buffs, Execute casts itself to ITaskNodeSkillableSkillAttack and compares the attack type with SPECIAL, OPPORTUNITY and COUNTER_ATTACK. Any match ends the run before a use is built. A skill that wants another attack type to be free, or one of these three to be charged, cannot say so, and neither can a skill that is not an attack at all.

The multi-task rule is also fixed. When the owner has an active BuffMultiTask, this is an attack task and the skill carries the BASE_ATTACK tag, the buff is consumed, useSkill becomes false and nbUseEquipment becomes 0. The local useEquipment starts as true and is never reassigned, so it is really a constant that looks like a decision. The comment there has to explain that it stays true so the equipment task still runs.

The only way around any of this today is to override Execute. Several skills do override it, TaskSkillXenoTechExecute among them, while the move skill only overrides GetNbUse. That second form is the one I want to make possible for the remaining decisions: a skill states its one exception and inherits the sequence, instead of repeating the sequence and having to follow every later change to it.

I therefore give each decision its own protected virtual method, with today's rule as the default. IsFreeExecution answers whether the run stops after the buffs. IsMultiTaskSkill answers whether the skill may consume the buff. IsSkillUseRecorded, IsEquipmentUsed and GetNbUseEquipment supply the last three arguments. Execute keeps the order of the steps and the check and consumption of the multi-task buff, and leaves the decisions to the methods, which matches how the counts and costs already work.

I considered one settings object holding all the flags, returned by a single overridable method. It would be one hook instead of five, but a subclass changing one field would have to rebuild or modify the rest, and it would sit oddly beside GetNbUse and GetTacticalPointCost, which return plain values. Constructor parameters are worse, because the subclasses already go through the existing constructors and some of these answers depend on the state at execution time.

IsFreeExecution takes no argument on purpose. Passing the attack type would leave the cast in Execute and limit the hook to attack tasks. With no parameter, the default does the cast itself, returns false for anything that is not an attack, and a non-attack skill can still override it. The attack type is now read once into a local rather than up to three times; GetAttackType is probably a plain getter, so that should make no difference to the result.

The three methods that feed the use task do take a parameter, isMultiTask. Consuming the buff is a side effect that must happen at most once per execution, so Execute has to do it and hand over the outcome. If each method looked the buff up again after Use, it could find it inactive and answer wrongly. Keeping the call to Use in one place, before the use task is constructed, also preserves the present order relative to the count and cost methods.

Take a base attack whose type is none of the three free ones, with an active BuffMultiTask on its owner. Under the present lines the buff is used and the last three arguments are false, true and 0. Under the new lines IsFreeExecution returns false, IsMultiTaskSkill returns true, the buff is used and isMultiTask becomes true. The three methods then return false, true and 0, the same values in the same positions.

Without an active buff the same attack gives true, true and 1 in both forms. An OPPORTUNITY attack leaves through yield break straight after ApplyBuffs in both forms, so it neither touches the multi-task buff nor reaches the StepUITurnEntitiesRefresh step. A skill that is not an attack gets false from both decision methods, so the buff stays untouched and its last arguments are again true, true and 1.

Evaluation order in the multi-task condition deserves care. Today the tag is only read once the buff exists, is active and the task is an attack. I keep the buff checks in Execute ahead of the call to IsMultiTaskSkill, and inside that method the attack check comes before GetBehaviourTag. A skill without usable tag data that never reached that lookup before therefore does not reach it now either.

Two comments become wrong if left alone. The text at the top of the file says that only counts and costs come from overridable methods and states the free attack types as a fixed rule, so I rewrite it to present them as the default. The comment at the buff check describes the effects of consuming it, and those now belong to the methods that take isMultiTask. I also need to check that no subclass already declares a member with one of the new names, since it would hide the inherited one and the compiler would warn.

A test should pin the defaults first: the three free types stop after the buffs, a plain base attack passes true, true and 1, and a multi-task one passes false, true and 0 with the buff used once. Then a small subclass should override each method alone and show that only its own decision moves. The most useful case is a non-attack skill that overrides IsFreeExecution to return true, because it should apply its buffs and record nothing, which takes a full override of Execute today.

@@ -1,8 +1,9 @@
 /*
  * Common execution for skills used through the task flow. Owner buffs are applied first. A
- * TaskINodeSkillableSkillUse then runs with counts and costs taken from overridable methods, and
- * finally the turn entities UI is refreshed. Special, opportunity and counter-attack attacks stop
- * right after the buffs, so they record no use and spend no tactical points or equipment.
+ * TaskINodeSkillableSkillUse then runs with counts, costs, use recording and equipment use taken
+ * from overridable methods, and finally the turn entities UI is refreshed. Free executions stop
+ * right after the buffs, so they record no use and spend no tactical points or equipment. By
+ * default these are the special, opportunity and counter-attack attacks.
  */
 using ZenveVik.Utils.YieldInstruction;
 using System.Collections;
@@ -33,33 +34,23 @@
         {
             yield return this.ApplyBuffs();
 
-            ITaskNodeSkillableSkillAttack attackTask = this as ITaskNodeSkillableSkillAttack;
-            if (attackTask != null)
+            if (this.IsFreeExecution())
             {
-                if (attackTask.GetAttackType() == TaskConfig.TASK_ATTACK_TYPE.SPECIAL
-                    || attackTask.GetAttackType() == TaskConfig.TASK_ATTACK_TYPE.OPPORTUNITY
-                    || attackTask.GetAttackType() == TaskConfig.TASK_ATTACK_TYPE.COUNTER_ATTACK)
-                {
-                    yield break;
-                }
+                yield break;
             }
 
-            bool useSkill = true;
-            bool useEquipment = true;
-            int nbUseEquipment = 1;
+            bool isMultiTask = false;
 
             INodeBuffable iNodeBuffable = this.item as INodeBuffable;
             if (iNodeBuffable != null)
             {
                 BuffMultiTask buffMultiTask = iNodeBuffable.GetBuffs().Get<BuffMultiTask>();
-                // An active BuffMultiTask lets a base attack go uncounted. The buff is consumed,
-                // the skill use is not recorded and the equipment use count is 0. useEquipment
-                // stays true, so the equipment task still runs.
-                if (buffMultiTask != null && buffMultiTask.IsActive() && attackTask != null && this.skill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.BASE_ATTACK))
+                // The buff is consumed here, once per execution. The methods that take isMultiTask
+                // decide what the use then records and spends.
+                if (buffMultiTask != null && buffMultiTask.IsActive() && this.IsMultiTaskSkill())
                 {
                     buffMultiTask.Use();
-                    useSkill = false;
-                    nbUseEquipment = 0;
+                    isMultiTask = true;
                 }
             }
 
@@ -71,9 +62,9 @@
                 this.GetNbUseTotal(),
                 this.GetTacticalPointCost(),
                 this.DisplaySpendTacticalPoint(),
-                useSkill,
-                useEquipment,
-                nbUseEquipment
+                this.IsSkillUseRecorded(isMultiTask),
+                this.IsEquipmentUsed(isMultiTask),
+                this.GetNbUseEquipment(isMultiTask)
                 ));
 
             this.AppendStep(new StepUITurnEntitiesRefresh());
@@ -81,9 +72,40 @@
             yield break;
         }
 
+        /// <summary>
+        /// A free execution stops right after the owner buffs.
+        /// </summary>
+        protected virtual bool IsFreeExecution()
+        {
+            ITaskNodeSkillableSkillAttack attackTask = this as ITaskNodeSkillableSkillAttack;
+            if (attackTask == null)
+            {
+                return false;
+            }
+
+            TaskConfig.TASK_ATTACK_TYPE attackType = attackTask.GetAttackType();
+            return attackType == TaskConfig.TASK_ATTACK_TYPE.SPECIAL
+                || attackType == TaskConfig.TASK_ATTACK_TYPE.OPPORTUNITY
+                || attackType == TaskConfig.TASK_ATTACK_TYPE.COUNTER_ATTACK;
+        }
+
+        /// <summary>
+        /// Whether this skill consumes an active BuffMultiTask of its owner.
+        /// </summary>
+        protected virtual bool IsMultiTaskSkill()
+        {
+            return this is ITaskNodeSkillableSkillAttack && this.skill.GetBehaviourTag().Has(SkillBehaviourTag.TAG.BASE_ATTACK);
+        }
+
         protected virtual float GetNbUse()
         {
             return 1f;
+        }
+
+        protected virtual bool IsSkillUseRecorded(bool isMultiTask)
+        {
+            // A use covered by BuffMultiTask goes uncounted.
+            return !isMultiTask;
         }
 
         protected virtual int GetNbUseInTurn()
@@ -96,6 +118,17 @@
         {
             // Same rule for the total count: the current value plus one.
             return this.skill.GetData().nbUseTotal + 1;
+        }
+
+        protected virtual bool IsEquipmentUsed(bool isMultiTask)
+        {
+            // True even under BuffMultiTask, so the equipment task still runs, with a count of 0.
+            return true;
+        }
+
+        protected virtual int GetNbUseEquipment(bool isMultiTask)
+        {
+            return isMultiTask ? 0 : 1;
         }
 
         protected virtual int GetTacticalPointCost()
